The ghost's pending target is tracked inconsistently. A ghost restored from the saved location is never recorded as an accepted target, so cancelling a later drag hides it instead of putting it back. Reaching a target, or fully resetting the ghost, leaves the saved location behind, so a finished or abandoned target can reappear the next time the ghost starts. A full reset also leaves the fade marked as running.

Make a restored target behave like a confirmed one once the map has loaded, and drop the saved location on arrival and on full reset. Destroying the ghost mid-journey must still keep it.

The ghost's target lives in three pieces of state: _lastValidLocation as a world position, GhostLocation on the device data as map coordinates, and _activeRoutine as the handle of the running fade. They describe one fact, that the device is on its way somewhere, yet each method updates its own selection of them. The faults I want to fix all come from that.

The clearest one is the restore in Start. When GhostLocation is not null, Start assigns it to MapCoords, sets the authority, shows the ghost and its connection line, and starts the fade. Its comment says this happens as if the drag had just been confirmed. That is not quite true, because a confirmed drag also writes _lastValidLocation and Start does not.

Take a restored ghost that sits at (2, 0, 3). The user starts a new drag, so StartGhostDrag stops the fade and sets _activeRoutine to null. The user then cancels, which probably arrives as ResetGhost without a full reset. IsLastLocationValid is false, so the ghost goes to (0, 0, 0). The first branch needs a running routine and the second needs a valid location, so neither runs, and the closing SetActive calls hide the ghost and the line. The device may still be heading for (2, 0, 3) with nothing on the map to show it.

With the target recorded, the same cancel takes the other path. IsLastLocationValid is true, the ghost returns to (2, 0, 3), _activeRoutine is null so the fade restarts, alpha goes to 1 and the ghost stays visible. A drag that was confirmed in the current session already behaves this way.

Where to record the position needs some care. Writing it in Start straight after the authority call is tempting, but the ghost's transform is probably not settled until the map is ready. FadeAsApproach already waits a frame before it measures any distance, and its distance is only meaningful if the ghost is in place by then. So I record the position there, just before the loop, and only when no valid location exists. A target accepted by a drag already has its position, so it is left alone.

That leaves a small window. If someone drags and cancels a restored ghost before the map has loaded, there is still no recorded position and the ghost hides as it does now. I accept this, because a position captured earlier could be wrong, and snapping to a wrong place is worse than hiding. It is also hard to see how anyone would usefully pick a target on a map that is still loading.

The second fault is at the other end of the journey. On arrival the coroutine clears _lastValidLocation and calls ResetGhost, but it never touches GhostLocation. Suppose the saved coordinates are C and the device reaches them. In memory the target is gone, while the device data still holds C. The next Start finds a non-null value and brings the ghost back at C, and if the device has since moved away, the user sees a target that was completed long ago.

A full reset has the same gap. Its summary says it forgets the target, yet only the world position is forgotten. It also stops the coroutine without setting _activeRoutine to null. Every place outside Start that starts the fade first checks that the handle is null, so a target accepted after a full reset with no StartGhostDrag in between would get no fade at all. Clearing the handle whenever the routine is stopped closes that.

I could patch each of these where it occurs, with an assignment here and a null there. The code argues against it: LandDrone, TakeoffDrone, MoveToLocation and the tail of EndGhostDrag all carry the same block that stores the two locations and starts the fade, and a fifth variant in Start is the one that went wrong. I prefer four small private methods, one each to accept a target, forget it, start the fade and stop it. The public methods keep their names and signatures, so a caller that ends a drag through EndGhostDrag needs no change.

Stopping the fade takes its form from OnDestroy, the only place that checks whether the manager still exists. Sharing that check does no harm to the drag and reset paths. What OnDestroy must not do is forget the target. A destroyed ghost whose device is still under way is precisely the case the saved location serves, so teardown only stops the routine, and I say so in its summary.

The order of work in EndGhostDrag shifts slightly. Today the direct release starts the fade, sends the request and then stores the locations, whereas the three popup actions store first and send last. Accepting the target before sending brings the direct release into line with them. The choice between SendLandRequest and SendLocationRequest still depends on landingHeight, and the arguments are the same. In the popup actions the menu still closes before the request goes out.

Arrival needs a second look, because the coroutine ends itself. After forgetting the target it calls ResetGhost while _activeRoutine is still set, so the no-target branch runs, stops the fade, clears the handle and hides the ghost. I keep that sequence and the comment that explains it. A target accepted right beside the device goes through the same steps almost immediately, which now also clears its saved location. That is right, since there is no journey left to restore.

Writing null to GhostLocation introduces no new stored state, because Start already reads null as nothing to restore. It still has to be checked whether any other code reads GhostLocation after arrival and expects the last destination there. By its name and its use here it describes the ghost, so I expect not, but that is the one outside assumption worth confirming.

Tests should pin the lifecycle rather than the helpers. After a restore and a loaded map, IsLastLocationValid is true, and a drag followed by ResetGhost() puts the ghost back where it was. After arrival, and after ResetGhost(true), GhostLocation is null and the ghost is hidden. Accepting a target straight after a full reset makes the ghost fade again. Destroying the ghost while a target is pending leaves GhostLocation as it was. A release without a popup stores both locations and sends exactly one request.

@@ -215,7 +215,8 @@
             _eventHandler.SubscribeToEvent(EventType.OPTICAL_PIP_DEACTIVATE, _onPipDeactivate);
 
             // A ghost location saved on the device data is restored, shown and faded as if the
-            // drag had just been confirmed.
+            // drag had just been confirmed. The fade routine records it as the accepted target
+            // once the map has loaded, because the ghost may not be in place before that.
             if (_owner.DeviceData.GhostLocation != null)
             {
                 MapCoords = _owner.DeviceData.GhostLocation;
@@ -223,7 +224,7 @@
                     LocationAuthority.SERVER_AND_CLIENT_ONLY, true);
                 ghostRenderer.SetActive(true);
                 _connectionLine.gameObject.SetActive(true);
-                _activeRoutine = DeviceManager.Instance.StartCoroutine(FadeAsApproach());
+                StartFade();
             }
 
             // Used by LateUpdate to test whether the ghost is inside the active map's bounds.
@@ -234,16 +235,12 @@
 
         /// <summary>
         /// The fade coroutine runs on DeviceManager, not on this object, so it must be stopped
-        /// here. The manager may already be destroyed, hence the check.
+        /// here. The saved target is kept on purpose: a device that is still under way gets its
+        /// ghost back in the next Start.
         /// </summary>
         public override void OnDestroy()
         {
-            if (_activeRoutine != null)
-            {
-                var deviceManager = DeviceManager.Instance;
-                if (deviceManager)
-                    deviceManager.StopCoroutine(_activeRoutine);
-            }
+            StopFade();
             LocationMapService.Instance.UnregisterLocatable(this);
             if (_onPipActivate != null)
                 _eventHandler?.UnsubscribeToEvent(EventType.OPTICAL_PIP_ACTIVATE,
@@ -292,12 +289,7 @@
         /// </summary>
         public void StartGhostDrag()
         {
-            if (_activeRoutine != null)
-            {
-                DeviceManager.Instance.StopCoroutine(_activeRoutine);
-                _activeRoutine = null;
-            }
-
+            StopFade();
             ActivateConfirmationMenu(false);
             LocationMapService.Instance.SetLocatableAuthority(this, ghostRenderer.transform,
                 LocationAuthority.CLIENT_ONLY, true);
@@ -351,10 +343,8 @@
             }
 
             // Reached without a confirm menu, or from a sensor state that no popup branch handles.
-            if (_activeRoutine == null)
-            {
-                _activeRoutine = DeviceManager.Instance.StartCoroutine(FadeAsApproach());
-            }
+            // As in the popup actions, the target is accepted before the request is sent.
+            AcceptTarget();
 
             if (MapCoords.RelativeAltitude <= landingHeight)
             {
@@ -364,11 +354,6 @@
             {
                 _owner.SendLocationRequest(this);
             }
-
-            // The world position becomes the new accepted target, and MapCoords is saved so Start
-            // can restore it.
-            _lastValidLocation = ghostRenderer.transform.position;
-            _owner.DeviceData.GhostLocation = MapCoords;
         }
 
         public void ResetGhost()
@@ -377,20 +362,20 @@
         }
 
         /// <summary>
-        /// A full reset stops the fade, hides the ghost and forgets the target. Otherwise the ghost
-        /// snaps back to its last accepted target, or to the world origin if there is none, and the
-        /// fade routine is matched to that: stopped and hidden with no target, restarted and shown
-        /// if a target exists but nothing is fading.
+        /// A full reset stops the fade, hides the ghost and forgets the target together with its
+        /// saved location, so Start does not bring it back. Otherwise the ghost snaps back to its
+        /// last accepted target, or to the world origin if there is none, and the fade routine is
+        /// matched to that: stopped and hidden with no target, restarted and shown if a target
+        /// exists but nothing is fading.
         /// </summary>
         public void ResetGhost(bool fullReset = false)
         {
             ActivateConfirmationMenu(false);
             if (fullReset)
             {
-                if (_activeRoutine != null)
-                    DeviceManager.Instance.StopCoroutine(_activeRoutine);
+                StopFade();
                 SetAlpha(0f);
-                _lastValidLocation = Vector3.negativeInfinity;
+                ForgetTarget();
             }
             else
             {
@@ -399,13 +384,12 @@
                 ghostRenderer.transform.position = IsLastLocationValid ? _lastValidLocation : Vector3.zero;
                 if (!IsLastLocationValid && _activeRoutine != null)
                 {
-                    DeviceManager.Instance.StopCoroutine(_activeRoutine);
-                    _activeRoutine = null;
+                    StopFade();
                     SetAlpha(0f);
                 }
                 else if (IsLastLocationValid && _activeRoutine == null)
                 {
-                    _activeRoutine = DeviceManager.Instance.StartCoroutine(FadeAsApproach());
+                    StartFade();
                     SetAlpha(1f);
                 }
             }
@@ -424,6 +408,13 @@
         {
             yield return new WaitUntil(() => ActiveMap.Current.IsMapFullyLoaded);
             yield return null;
+            // Only a ghost restored by Start gets here without an accepted position. It is in place
+            // now, so a later cancelled drag can snap back to it.
+            if (!IsLastLocationValid)
+            {
+                _lastValidLocation = ghostRenderer.transform.position;
+            }
+
             var dist = float.MaxValue;
             while (dist > fadeEndDistance)
             {
@@ -432,10 +423,11 @@
                 yield return null;
             }
 
-            // On arrival the target is cleared. _activeRoutine is still set at this point, so
-            // ResetGhost takes its no-target branch, clears _activeRoutine and hides the ghost.
+            // On arrival the target and its saved location are cleared. _activeRoutine is still set
+            // at this point, so ResetGhost takes its no-target branch, clears _activeRoutine and
+            // hides the ghost.
             SetAlpha(0f);
-            _lastValidLocation = Vector3.negativeInfinity;
+            ForgetTarget();
             ResetGhost();
         }
 
@@ -468,45 +460,70 @@
         /// </summary>
         public void LandDrone()
         {
+            AcceptTarget();
+            ActivateConfirmationMenu(false);
+            _owner.SendLandRequest(MapCoords, false);
+        }
+
+        /// <summary>
+        /// Ok action of the takeoff popup. It follows the same steps as MoveToLocation and also
+        /// sends a location request.
+        /// </summary>
+        public void TakeoffDrone()
+        {
+            AcceptTarget();
+            ActivateConfirmationMenu(false);
+            _owner.SendLocationRequest(this);
+        }
+
+        public void MoveToLocation()
+        {
+            AcceptTarget();
+            ActivateConfirmationMenu(false);
+            _owner.SendLocationRequest(this);
+        }
+
+        /// <summary>
+        /// Makes the ghost's current place the accepted target. The world position is what a
+        /// cancelled drag snaps back to, and MapCoords is saved so Start can restore the ghost.
+        /// </summary>
+        private void AcceptTarget()
+        {
             _lastValidLocation = ghostRenderer.transform.position;
             _owner.DeviceData.GhostLocation = MapCoords;
-            ActivateConfirmationMenu(false);
-            if (_activeRoutine == null)
-            {
-                _activeRoutine = DeviceManager.Instance.StartCoroutine(FadeAsApproach());
-            }
-
-            _owner.SendLandRequest(MapCoords, false);
-        }
-
-        /// <summary>
-        /// Ok action of the takeoff popup. It follows the same steps as MoveToLocation and also
-        /// sends a location request.
-        /// </summary>
-        public void TakeoffDrone()
-        {
-            _lastValidLocation = ghostRenderer.transform.position;
-            _owner.DeviceData.GhostLocation = MapCoords;
-            ActivateConfirmationMenu(false);
-            if (_activeRoutine == null)
-            {
-                _activeRoutine = DeviceManager.Instance.StartCoroutine(FadeAsApproach());
-            }
-
-            _owner.SendLocationRequest(this);
-        }
-
-        public void MoveToLocation()
-        {
-            _lastValidLocation = ghostRenderer.transform.position;
-            _owner.DeviceData.GhostLocation = MapCoords;
-            ActivateConfirmationMenu(false);
-            if (_activeRoutine == null)
-            {
-                _activeRoutine = DeviceManager.Instance.StartCoroutine(FadeAsApproach());
-            }
-
-            _owner.SendLocationRequest(this);
+            StartFade();
+        }
+
+        /// <summary>
+        /// Clears both records of the target, so neither a cancelled drag nor the next Start can
+        /// bring back a target that was reached or abandoned.
+        /// </summary>
+        private void ForgetTarget()
+        {
+            _lastValidLocation = Vector3.negativeInfinity;
+            _owner.DeviceData.GhostLocation = null;
+        }
+
+        /// <summary>
+        /// Does nothing when a fade is already running.
+        /// </summary>
+        private void StartFade()
+        {
+            if (_activeRoutine != null) return;
+            _activeRoutine = DeviceManager.Instance.StartCoroutine(FadeAsApproach());
+        }
+
+        /// <summary>
+        /// Always clears _activeRoutine, so a later StartFade is not blocked by a stopped routine.
+        /// The manager may already be destroyed when OnDestroy calls this, hence the check.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_activeRoutine == null) return;
+            var deviceManager = DeviceManager.Instance;
+            if (deviceManager)
+                deviceManager.StopCoroutine(_activeRoutine);
+            _activeRoutine = null;
         }
 
         /// <summary>
